The two ways of drawing a fixed text item each carry their own copy of the steps that measure the text, draw it and work out its bounding box. Those steps should exist once, so the 2D and 3D results cannot drift apart. Drawn output and returned rectangles must stay the same.

Both Draw overloads end the same way once startP is known. They measure Text with TextFont, draw it with TextBrush at startP, build a Rectangle from the truncated size, store it in _boundingBox and return it. Only the 2D copy explains why the width gets one extra pixel; the 3D copy has the same 1 + (int)size.Width with no explanation. Someone adjusting the rounding in one place could easily miss the other, and the same label would then report different bounds depending on the kind of plot.

What really differs is how startP is found. The 2D overload works from the physical axes, the 3D one from PlotSurfaceBoundaries. I leave those calculations where they are and move only the common tail into a private method, DrawTextAt, that takes the Graphics and the start point. Folding the position arithmetic in as well would need a flag or extra parameters for two unrelated coordinate sources, which would be harder to read than the repetition. Having one overload call the other does not work either, since their inputs have nothing in common beyond the Graphics.

The order of operations matters little but I keep it: measure, draw, then assign the field. The method still stores _boundingBox as well as returning it, because the field probably gets read elsewhere after a draw. The comment about truncation moves along with the line it explains. The public signatures do not change, and callers elsewhere in the program only construct the item with a position and a label, so nothing is needed from them.

Take a start point of (150, 80) and a measured size of 57.8 by 14.3. Today either overload gives a rectangle at (150, 80) with width 58 and height 14, and the shared method gives exactly that too. A whole width of 60.0 gives 61 before and after. A test could pin that both overloads return boxes of equal size for the same text and font.

@@ -44,13 +44,7 @@
       // The vertical offset is measured from the y-axis PhysicalMax point, not from PhysicalMin.
       startP.Y = Convert.ToInt32(yAxis.PhysicalMax.Y + yAxis.PhysicalLength * Start.Y);
 
-      SizeF size = g.MeasureString(Text, TextFont);
-      g.DrawString(Text, TextFont, TextBrush, startP.X, startP.Y);
-
-      // The cast truncates the measured size, so the width gets one extra pixel.
-      _boundingBox = new Rectangle(startP.X, startP.Y, 1 + (int)size.Width, (int)size.Height);
-
-      return _boundingBox;
+      return DrawTextAt(g, startP);
     }
 
     /// <summary>
@@ -74,9 +68,22 @@
       startP.X = t.PlotSurfaceBoundaries.X + Convert.ToInt32(t.PlotSurfaceBoundaries.Width * Start.X);
       startP.Y = t.PlotSurfaceBoundaries.Y + Convert.ToInt32(t.PlotSurfaceBoundaries.Height * Start.Y);
 
+      return DrawTextAt(g, startP);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Draw the text with its top-left corner at the given point and store its bounding box.
+    /// </summary>
+    private Rectangle DrawTextAt(Graphics g, Point startP)
+    {
       SizeF size = g.MeasureString(Text, TextFont);
       g.DrawString(Text, TextFont, TextBrush, startP.X, startP.Y);
 
+      // The cast truncates the measured size, so the width gets one extra pixel.
       _boundingBox = new Rectangle(startP.X, startP.Y, 1 + (int)size.Width, (int)size.Height);
 
       return _boundingBox;
